Bindings in an included layout go wrong when the include element has its own android:id. Android gives that id to the included root, so a binding on the root is silently dropped. When one layout is included twice under different ids, the second copy's bindings land on the first copy's views. Each included copy should bind its own views. Includes without an id should keep working as they do.

AddLayout walks the layout file and, on an include element, recurses with the same root and a null layoutRoot. The included file's root is therefore looked up like any other element, by the android:id written in its own file. The id on the include element is never read. The platform inflater, however, puts the include's id on the inflated root in place of that root's own, so the lookup asks for an id that no view carries. FindViewById returns null, the view != null check skips the entry, and the binding disappears without an error.

Take an include with id @+id/header whose layout root has id @+id/title_bar and binding "Text Title". At present the code searches for title_bar, finds nothing, and adds no binding. If that root has no id of its own, the result is the same, because id is null. With the include's id taken into account, header is looked up first, the view found becomes layoutRoot, and "Text Title" is parsed against it whether or not the file's root declares an id.

The second fault shares this cause. Suppose a row layout with a child @+id/label is included as @+id/first and again as @+id/second. Both recursions search from the outer root, so label resolves to the same view twice, and the label in second gets nothing. Passing the included view as the new root as well as the layoutRoot limits each search to its own copy. I prefer this to only trying the include's id as a fallback for the root element, since that would repair the header case but leave repeated rows bound to the wrong views.

An include without an id has to behave as before: the lookup gives null, the recursion receives the outer root and a null layoutRoot, and the included root is still found by its own id. The same fallback serves an included merge file, where the inflater has no single root to give the id to and normally no view answers to it. Nested includes follow naturally, because each level searches from the nearest included view it knows. The id on an include is resolved with the resourceType of the file containing that include, which is the right one, as the id is written there. One thing still to check is how ResourceIdManager.GetId treats a name it does not know, since ids on includes now reach it too.

The lookup by id is now needed for both includes and ordinary elements, so I keep it in one local delegate that captures resourceType. The comments on BindLayout and AddLayout describe how an included root is found and need to say that the include's id comes first. Activities and fragments call BindLayout with the same arguments as before. A test should pin down a bound root under an include with an id, the same layout included twice with distinct ids, an include without an id, and a merge file under an include with an id.

@@ -288,7 +288,8 @@
 
 		/// <summary>
 		/// Binds a layout inflated into root to the owner's context: each element of the layout file
-		/// and of the layouts it includes with a "binding" attribute (the root, or one with an id)
+		/// and of the layouts it includes with a "binding" attribute (the root, one with an id, or
+		/// the root of an included layout whose include element has an id)
 		/// and each IConsortiumViewContainer.
 		/// </summary>
 		public static void BindLayout(IBindTarget owner, Android.Views.View root, int layoutId)
@@ -299,25 +300,36 @@
 			Add(owner, bindings);
 		}
 
-		/// <summary>The bindings of a layout file; an included layout's root is found by its id (layoutRoot null).</summary>
+		/// <summary>
+		/// The bindings of a layout file, its views searched by id from root. An included layout's
+		/// root is found by the id of the include element, and its views are searched from there;
+		/// without such a view it is found by its own id (layoutRoot null).
+		/// </summary>
 		private static void AddLayout(Android.Views.View root, Android.Views.View layoutRoot, int layoutId, List<ConsortiumBinding> bindings)
 		{
 			var layout = ConsortiumResources.LoadLayout(layoutId, out var resourceType);
 			if (layout == null)
 				return;
+			Func<string, Android.Views.View> find = viewId => viewId == null
+				? null
+				: root.FindViewById(Android.Runtime.ResourceIdManager.GetId("Id", viewId.Substring(viewId.IndexOf('/') + 1), resourceType));
 			foreach (var element in layout.DescendantsAndSelf())
 			{
+				var id = element.Attributes().FirstOrDefault(a => a.Name.LocalName == "id" && a.Name.NamespaceName == Android.Views.View.AndroidNs)?.Value;
 				if (element.Name.LocalName == "include")
 				{
 					var name = (string)element.Attribute("layout") ?? string.Empty;
-					AddLayout(root, null, Android.Runtime.ResourceIdManager.GetId("Layout", name.Substring(name.IndexOf('/') + 1), resourceType), bindings);
+					var includedId = Android.Runtime.ResourceIdManager.GetId("Layout", name.Substring(name.IndexOf('/') + 1), resourceType);
+					// The inflater gives the include's id to the included root, in place of its own;
+					// a <merge> has no root to take it, so its views are searched from here.
+					var included = find(id);
+					AddLayout(included ?? root, included, includedId, bindings);
 					continue;
 				}
 				var text = element.Attributes().FirstOrDefault(a => a.Name.LocalName == "binding")?.Value;
 				if (text == null)
 					continue;
-				var id = element.Attributes().FirstOrDefault(a => a.Name.LocalName == "id" && a.Name.NamespaceName == Android.Views.View.AndroidNs)?.Value;
-				var view = element == layout && layoutRoot != null ? layoutRoot : id == null ? null : root.FindViewById(Android.Runtime.ResourceIdManager.GetId("Id", id.Substring(id.IndexOf('/') + 1), resourceType));
+				var view = element == layout && layoutRoot != null ? layoutRoot : find(id);
 				if (view != null)
 					bindings.AddRange(Parse(view, text));
 			}
